Failures and misses around customer alerts leave no trace on the server. A delete that removes fewer alerts than requested, an update that matches no alert, and a lookup for an alert that is gone all pass silently. A failed create or update does not record which parameters were supplied, and an unreadable type code on a customer's current alert does not say which alert is at fault. Please make these cases diagnosable from standard trace output. Return values and exceptions must stay as they are, and customer keys and explanation texts must stay out of the output.

The methods that write alerts hand the affected-row count straight back, and the business layer returns that number on without looking at it. So whatever the count could tell support staff is lost unless some page happens to check it. The data class is the one place where both the request and the count are known, which makes it the right spot for the diagnosis.

Delete is the clearest case. Its count is returned directly after the statement text is formatted. If a user ticks alerts 5, 6 and 7 and somebody else has already removed 6, the present code returns 2 and says nothing. With the change it still returns 2, but a warning says that 3 keys were requested and 2 rows deleted, with the parameters @CAL_KEY0=5 @CAL_KEY1=6 @CAL_KEY2=7. It cannot say which key missed without another query, and I do not want to spend one on that.

The delete comparison needs some care. A provider count of -1 means that no row count is available, for example when the server has counting switched off, so I only warn when the count is zero or more and below the number of keys. A list that holds the same key twice also falls short although nothing went wrong; the comment says so, and a warning rather than an error is the fitting level.

Update has the same gap in a sharper form. It picks its row by @CAL_KEY, so a count of 0 means that the alert no longer exists and the user's text went nowhere. Here I test for exactly 0, which again leaves -1 alone. The single-alert lookup is the reading counterpart: an empty table comes back for a vanished key, and a warning carrying that key explains a blank form. Its table is passed by ref, so I allow for null before looking at the rows.

Create and update share another weakness: both run with a parameter array built by the caller, whose names have to match the placeholders in the SQL. When a name is missing or misspelt, the database rejects the statement, and the error tells what it did not find but not what was supplied. Writing the supplied names next to the exception type makes that comparison immediate. I catch the exception, trace, and rethrow with a bare throw, so the caller gets the same exception object.

This rests on the shared helper letting exceptions through, which is probably so but still has to be checked. If it swallows them, the catch blocks are simply never reached; an update that then reports 0 is still warned about, whereas a create would stay quiet.

The current-alert method has the most obscure failure. It converts the type code with Convert.ToInt32, and a code that is not a number throws with nothing to tie it to a row. Take an alert with key 42 whose code is A3: today a FormatException rises and the row has to be hunted down by hand. Afterwards the same FormatException rises, and an error line reads that CAL_ALER_TYP_CD 'A3' of alert 42 cannot be read as int. A database null shows as empty quotes together with InvalidCastException, so the two cases can be told apart.

To name that row, the query has to return CAL_KEY, which it uses only for ordering at present. I append it as the third column, because the code reads by position: column 0 stays the type code and column 1 stays the explanation. Logging the customer key instead would avoid touching the SELECT, but it identifies a person rather than the faulty row, so I prefer the alert key.

The same thinking governs the parameter description. The arrays for create and update carry free explanation text, and the one for create also a customer key, neither of which belongs in a trace file. The description therefore prints names only and adds a value just for parameters whose name begins with CAL_KEY once the leading @ is taken off. That covers @CAL_KEY in update and the numbered ones in delete, while @CAL_CUST_KEY does not match. I also leave the exception message out, since a server message can quote the offending value; the type name is enough, and the full exception still reaches the caller.

For the output I use System.Diagnostics.Trace. It comes with the framework, needs no new reference, and lets an administrator attach listeners through configuration. A TraceSource would allow a level of its own for this class, but its default switch is off, so these messages would stay hidden until somebody knew to enable them. The calls only take effect when the project is built with the TRACE symbol, which is the usual default but deserves a look.

The diagnostics must not introduce failures of their own. The description tolerates a null array and a null element, because it runs while another exception is on its way and must not replace it with a null reference. In update, the zero-row warning sits after the try block, so that trouble in a listener is not mistaken for a failed write. Successful calls write nothing, which keeps the output short enough to be read.

A test should attach a listener and pin down both sides. Deleting three keys of which two exist returns 2 and writes one warning; deleting keys that all exist writes none. Updating a missing key returns 0 and names that key. A create with one parameter left out raises the same exception as before and lists the remaining names without any customer key or explanation. A non-numeric type code still raises FormatException and names the alert, while a code of 3 returns 3 silently.

@@ -5,10 +5,13 @@
  * a DataTable or the affected-row count from ExecuteNonqueryWithParam. Create and update take a
  * parameter array built by the caller, whose names must match the placeholders in their SQL. No
  * state is kept apart from the static helper, so the methods can be called in any order.
+ * Misses and failures on single alerts and writes are reported through Trace. Alerts are named by
+ * CAL_KEY where it is known; customer keys and explanation texts are left out.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using Lorrolio.CRMS.Common;
 
@@ -79,7 +82,15 @@
                     TEMP = TEMP.Substring(0, TEMP.Length - 1);
                 }
                 strsql = string.Format(strsql, TEMP);
-                return database.ExecuteNonqueryWithParam(CommandType.Text, strsql, pms);
+                int rows = database.ExecuteNonqueryWithParam(CommandType.Text, strsql, pms);
+                // pms holds one numbered parameter per key (@CAL_KEY0, @CAL_KEY1, ...). Fewer rows
+                // than keys means that an alert was already gone or that a key was listed twice.
+                if (rows >= 0 && rows < CAL_KEYS.Count)
+                {
+                    Trace.TraceWarning("CustAlertsDA.DeleteCustAlerts: {0} keys requested, {1} rows deleted, parameters: {2}",
+                        CAL_KEYS.Count, rows, DescribeParameters(pms));
+                }
+                return rows;
             }
             else
             {
@@ -102,6 +113,11 @@
             SqlParameter[] parameter = new SqlParameter[] { new SqlParameter("@CAL_KEY", DbType.Int16) };
             parameter[0].Value = CALKEY;
             database.LoadData(CommandType.Text, strsql, ref dt, parameter);
+            // The caller still gets the empty result; the trace tells which key had no row.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                Trace.TraceWarning("CustAlertsDA.GetCustAlertInfo: no alert found for CAL_KEY {0}", CALKEY);
+            }
             return dt;
         }
 
@@ -120,7 +136,15 @@
                             VALUES 
                             (@CAL_CUST_KEY,@CAL_ALER_IND,@CAL_ALER_TYP_CD,@CAL_ALER_EXPLAIN,
                             @CAL_LST_MAINT_DT,@CAL_LST_MAINT_BY,@CAL_CREATE_DT,@CAL_CREATE_BY)";
-            return database.ExecuteNonqueryWithParam(CommandType.Text, strsql, pms);
+            try
+            {
+                return database.ExecuteNonqueryWithParam(CommandType.Text, strsql, pms);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CustAlertsDA.CreateCustAlert: {0}, parameters: {1}", ex.GetType().Name, DescribeParameters(pms));
+                throw;
+            }
         }
 
         /// <summary>
@@ -140,7 +164,38 @@
                             CAL_LST_MAINT_BY=@CAL_LST_MAINT_BY
                             WHERE CAL_KEY=@CAL_KEY";
 
-            return database.ExecuteNonqueryWithParam(CommandType.Text, strsql, pms);
+            int rows;
+            try
+            {
+                rows = database.ExecuteNonqueryWithParam(CommandType.Text, strsql, pms);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CustAlertsDA.UpdateCustAlert: {0}, parameters: {1}", ex.GetType().Name, DescribeParameters(pms));
+                throw;
+            }
+            // No affected row means that the alert to be changed does not exist any more.
+            if (rows == 0)
+            {
+                Trace.TraceWarning("CustAlertsDA.UpdateCustAlert: no row updated, parameters: {0}", DescribeParameters(pms));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 列出參數名稱供診斷信息使用
+        /// </summary>
+        private static string DescribeParameters(SqlParameter[] pms)
+        {
+            // Only alert keys are shown with their value. The other parameters can hold customer
+            // data, so they are listed by name alone.
+            string names = "";
+            foreach (SqlParameter p in pms ?? new SqlParameter[0])
+            {
+                string name = p == null ? "null" : p.ParameterName;
+                names = names + name + (name.TrimStart('@').StartsWith("CAL_KEY", StringComparison.Ordinal) ? "=" + p.Value : "") + " ";
+            }
+            return names.TrimEnd();
         }
 
         /// <summary>
@@ -167,7 +222,7 @@
         {
             // TOP 1 with descending CAL_KEY picks the customer's alert with the highest key, which
             // this method treats as the current one.
-            string strSql = @"SELECT TOP 1 CAL_ALER_TYP_CD,CAL_ALER_EXPLAIN FROM CUST_ALERTS WHERE CAL_CUST_KEY=@CustKey ORDER BY CAL_KEY DESC";
+            string strSql = @"SELECT TOP 1 CAL_ALER_TYP_CD,CAL_ALER_EXPLAIN,CAL_KEY FROM CUST_ALERTS WHERE CAL_CUST_KEY=@CustKey ORDER BY CAL_KEY DESC";
             SqlParameter[] pms = new SqlParameter[1]{
                 new SqlParameter("@CustKey",SqlDbType.NVarChar,18)
             };
@@ -181,8 +236,18 @@
             {
                 Info = dt.Rows[0][1] == System.DBNull.Value ? "" : System.Convert.ToString(dt.Rows[0][1]);
                 // Column 0 is the type code converted to int. Column 1 is the explanation, with
-                // DBNull mapped to "".
-                return Convert.ToInt32(dt.Rows[0][0]);
+                // DBNull mapped to "". Column 2 is the alert key, used only to name the row in the
+                // trace when the type code cannot be converted.
+                try
+                {
+                    return Convert.ToInt32(dt.Rows[0][0]);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CustAlertsDA.GetCustCurrentAlertInd: CAL_ALER_TYP_CD '{0}' of alert {1} cannot be read as int ({2})",
+                        dt.Rows[0][0], dt.Rows[0][2], ex.GetType().Name);
+                    throw;
+                }
             }
             else
             {
